When models are rendered as translucent, every body and capping surface is drawn with one fixed alpha of 150. Users cannot make the translucent view fainter or more solid. Some models need a lighter touch to show what lies behind them, and others need more body to stay readable.

The translucent alpha should be adjustable at run time. If it changes while translucency is on, every registered model should be repainted with the new value. If it changes while models are opaque, the new value should apply the next time translucency is turned on. A value that is fully opaque should be rejected.

Today the alpha used for translucent rendering is the constant `Translucent`, set to 150. `MakeIdColorPairs` picks the alpha as `_renderAsTranslucent ? Translucent : FullyOpaque`. It writes that alpha over whatever alpha the allocator returned, and only then turns the color into a material key. The translucency level is therefore fixed when the code is compiled. The only switch is `RenderModelAsTranslucent(bool)`, which flips between 150 and 255.

The fix is to hold the translucent alpha as per-instance state, `_translucentAlpha`, starting at 150, and to expose a public setter for it. The constant becomes `DefaultTranslucent` so the starting value still has a name. `MakeIdColorPairs` reads the field instead of the constant. Opaque rendering keeps using `FullyOpaque`, so nothing changes for callers that never touch the new setter.

Changing the alpha while translucency is on has to repaint the models, exactly as toggling does. `RenderModelAsTranslucent` already has the loop that does this. It binds the keys of `_colorAllocatorsIndexedByModel` through `BindWherePossible<Model>()` and calls the single-argument `UpdateModelMaterials` for each model. I move that loop, with its comments, into a private `UpdateAllModelMaterials` and call it from both places. Writing a second copy of the loop in the setter would invite the two copies to drift. In particular, both must keep skipping models that have only an analytic allocator.

Next, what the setter does when translucency is off. Repainting then would be wasted work, because `MakeIdColorPairs` would produce `FullyOpaque` for every id anyway. The setter therefore only stores the value in that case. The next `RenderModelAsTranslucent(true)` already passes its own early-return check, since the flag really changes, and repaints with the stored alpha. Setting the same alpha twice returns early, matching the "repeating the current value does nothing" rule the toggle already follows.

Validation: an alpha of 255 would make "translucent" identical to opaque while `_renderAsTranslucent` still reports true. That is confusing, and callers already have the boolean switch for opaque rendering. So the setter throws `ArgumentOutOfRangeException` for any value at or above `FullyOpaque`. For a byte, that means only 255. Zero is allowed. It makes bodies invisible, but it is a legitimate choice for a translucency slider and nothing in the material path breaks on it. `System` is already imported, so the exception needs no new using.

The material cache needs no change. `MakeMaterial` keys materials by `color.ToString()`, and the alpha is set on the color before that call. A new alpha therefore yields new key strings, and those materials are created once each. Materials made for the old alpha stay in `_createdMaterials` and in the library, so switching back to an earlier alpha reuses them without contacting the material library again. The set is never cleared, so several alpha changes leave a few more entries behind. That is the same growth pattern that different allocator colors already cause.

A worked example. Say the allocator returns some color C for body id 7 and translucency is on. Under the current lines, the pair for id 7 carries the key of C with alpha 150, and nothing can change that. Under the new lines, calling the setter with 100 stores 100 and calls `UpdateAllModelMaterials`. The next pass through `MakeIdColorPairs` writes alpha 100 into C, creates a material for that new string, and sends id 7 with that key to the model's appearance synchronizer. Capping-surface ids from an analytic allocator receive the same alpha, because both go through `MakeIdColorPairs`.

A second example, with models opaque. Calling the setter with 100 stores it and sends nothing, and the pairs still carry alpha 255. A later `RenderModelAsTranslucent(true)` repaints with 100 rather than 150. Calling the setter with 150 on a fresh instance is a no-op, and calling it with 255 throws without touching any state.

Comments to mend: the header says only that toggling translucency re-runs the update, so it now also mentions changing the alpha while translucent. The summary on the alpha constants names `Translucent`, which no longer exists, so it now describes `_translucentAlpha` and its default. The example in `MakeIdColorPairs` says "alpha 150", which is now only the default. The toggle's early-return comment stays true as written. `AttributeSetKeyGenerator` forwards its own translucency flag to `RenderModelAsTranslucent`, which keeps its signature and behaviour. The constructor and the allocator setters are untouched, so existing wiring is unaffected.

Tests should pin down several behaviours. With a fake synchronizer factory, the default translucent pairs use alpha 150. After the setter is called with 100 while translucent, `SetAppearanceMaterials` is called again for each registered model, with keys whose colors carry alpha 100. The same call while opaque sends nothing, and a later toggle uses 100. A value of 255 throws `ArgumentOutOfRangeException`, and repeating the current value sends nothing. Switching back to an earlier alpha should not call `MakeMaterial` on the library again for colors it has already seen.

@@ -5,8 +5,8 @@
  * allocator's overridden ids, and the capping-surface reference ids when an analytic allocator
  * exists. It turns every resulting color into a material key and sends all id/key pairs to that
  * model's appearance synchronizer in one call. Materials are created in the appearance library
- * only once per color string, and toggling translucency re-runs the update for each registered
- * model.
+ * only once per color string. Toggling translucency, or changing the translucent alpha while
+ * translucency is on, re-runs the update for each registered model.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,11 @@
     class HACK_BaseColorRepository
     {
         /// <summary>
-        /// Alpha values that overwrite whatever alpha the allocator returns; Translucent is used
-        /// while _renderAsTranslucent is set.
+        /// Alpha values that overwrite whatever alpha the allocator returns; _translucentAlpha,
+        /// which starts at DefaultTranslucent, is used while _renderAsTranslucent is set.
         /// </summary>
         const byte FullyOpaque = 255;
-        const byte Translucent = 150;
+        const byte DefaultTranslucent = 150;
         private static readonly TopologyAppearanceCategory Category = new TopologyAppearanceCategory("model base colors");
         private readonly ISynchronizerFactory _synchronizerFactory;
         /// <summary>
@@ -62,6 +62,11 @@
             new Dictionary<DataReference, IColorAllocator>();
 
         private bool _renderAsTranslucent;
+
+        /// <summary>
+        /// Alpha applied to every id while translucent; always below FullyOpaque.
+        /// </summary>
+        private byte _translucentAlpha = DefaultTranslucent;
 
         public HACK_BaseColorRepository(ISynchronizerFactory synchronizerFactory)
         {
@@ -105,6 +110,38 @@
             }
 
             _renderAsTranslucent = value;
+            UpdateAllModelMaterials();
+        }
+
+        /// <summary>
+        /// Sets the alpha used while models render as translucent. The value must be below
+        /// FullyOpaque; use RenderModelAsTranslucent(false) for opaque rendering.
+        /// </summary>
+        public void SetTranslucentAlpha(byte alpha)
+        {
+            if (alpha >= FullyOpaque)
+            {
+                throw new ArgumentOutOfRangeException(nameof(alpha), alpha,
+                    "The translucent alpha must be below fully opaque.");
+            }
+
+            // Repeating the current value does nothing.
+            if (_translucentAlpha == alpha)
+            {
+                return;
+            }
+
+            _translucentAlpha = alpha;
+            // While opaque, the new alpha is only stored; it is applied the next time translucency
+            // is switched on.
+            if (_renderAsTranslucent)
+            {
+                UpdateAllModelMaterials();
+            }
+        }
+
+        void UpdateAllModelMaterials()
+        {
             // Only models with a registered ColorAllocator are refreshed; a model that has only an
             // analytic allocator is not.
             var models = _colorAllocatorsIndexedByModel.Keys.BindWherePossible<Model>().ToList();
@@ -132,9 +169,9 @@
           IEnumerable<ulong> referenceIds)
         {
             var idColorPairs = new List<Tuple<ulong, AppearanceKey>>();
-            // For example, in translucent mode every id gets alpha 150, whatever color the
-            // allocator chose.
-            var alpha = _renderAsTranslucent ? Translucent : FullyOpaque;
+            // For example, in translucent mode every id gets the current translucent alpha (150
+            // unless it was changed), whatever color the allocator chose.
+            var alpha = _renderAsTranslucent ? _translucentAlpha : FullyOpaque;
             foreach (var id in referenceIds)
             {
                 var color = colorAllocator.GetColor(id);
